Events tied to a character's state, such as being inside a tower, targeting one, fighting, being lost or waking up, react after their configured delay even when the character has left that state in the meantime. A scenario can then announce a tower entry for someone who has already walked out or been devirtualised. These character events should react only if the state still holds once the delay has elapsed; otherwise they should stay pending and be polled again as usual. Which reaction each event causes, the delay itself, and all events not about a character must stay as they are.

The polling loop treats every character event in the same way today: it tests a guard, breaks if the guard fails, waits `delay` seconds and then calls `Trigger()` or `Resolve()`. The comment above the switch says outright that the condition is not re-checked after that wait. For a character that gap matters, because a character can move, fight, fall or come home while the coroutine is suspended. The reaction then describes a moment that is already over.

Take `lgInsideTower` with `intParam` 3 and `delay` 10. The pass finds the character virtualised, inside a tower, with `univID_accessibleTower` equal to 3, so it starts the ten second wait. At second four the character walks out. Under the present lines `Trigger()` still runs at second ten. What I want instead is for the second test to see `inTour` false, for nothing to be called, and for the loop to fall through to its ordinary sleep.

The same thing happens with `lgIsTargetingTower` and `intParam` -1. Suppose `delay` is 5 and the guide's `objectif` is a tower when polled but is null two seconds later. At present `Resolve()` is called at second five regardless. With a second test, the null objective makes the condition false and the event stays pending. If the objective is still a tower at second five, `Resolve()` is called exactly as it is now.

The shortest fix would be to repeat each guard after its wait. I don't like that here, because several of these guards are compound. The tower cases branch on `intParam`, and `lgRetrievingDataIn` has three separate breaks. Two copies of each would sit a few lines apart and could drift, and a recheck that differs subtly from the first test would be worse than none. So I want each condition written once and asked twice.

That leads to a method that answers whether the character is currently in the state `gameEvent` asks for. I call it `PolledCharacterStateHolds`, and it takes the character as its argument. It can't contain the wait itself, since it returns a plain bool, and that is a useful separation: the coroutine owns the timing and the method owns the meaning of each state. All twelve character events can then share a single body in the switch.

Sharing one body raises the question of which reaction to call, because the events are not uniform. `lgVirt`, `lgOutsideTower`, `lgIsBattling`, `lgDevirt` and `lgLost` call `Trigger()`. `lgRetrievingDataIn`, `LgHealthScan`, `lgWakeUp`, `lgDevirtAndOutScanner` and `lgOnSpecificSector` call `Resolve()`. The two tower cases, inside and targeting, call `Resolve()` when `intParam` is -1 and `Trigger()` for any specific tower. Scenarios probably depend on that split, so I keep it exactly, in a small second method, `PolledCharacterEventTriggers`.

Most guards are written as reasons to break, so moving them into a method that returns true on success means inverting them carefully. `!LG.IsVirt() || LG.GetGuide(true).inTour` becomes `LG.IsVirt() && !LG.GetGuide(true).inTour`, which keeps the short circuit: the guide is not consulted for a character who is not virtualised. That order matters more on the second test than on the first, because devirtualisation during the wait is one of the very situations I am handling. The guide may well not be usable by then.

I also keep the argument passed to each `GetGuide` call as it stands. Some lines pass true and others false, even within one condition, and I do not know that the two are interchangeable. Making them uniform might be harmless, but it has nothing to do with stale reactions. The same goes for the sector test, which compares `GetNom()` with `territoireChoix.ToString()`; it moves over as the same string comparison.

For the second test I look the character up again through `LyokoGuerrier.GetByName` with the same arguments as at the start of the pass. It probably returns the same object, in which case the extra call costs little. If the character's object is replaced while the coroutine sleeps, though, holding on to the earlier reference would defeat the purpose. The lookup at the top of each pass stays where it is, so events that have nothing to do with a character see no difference.

I considered watching the state on every frame of the delay and abandoning the reaction as soon as it lapsed once. That is a stricter rule: a character who steps out and back in within the delay would be rejected. The need is only that the reaction be true when it happens, and a test at the end gives that. It also leaves the wait as one `WaitForSeconds(delay)`, so a reaction that does fire has the same timing as now.

There is a cost to accept. When the state lapses, the pass reaches the `delai` sleep like any other unmet pass, so the next attempt comes only after that interval. A brief state that used to produce a late reaction may now produce none until it is seen again. That follows directly from asking for the state to hold, and I would not shorten the interval here, because it also paces every other event. I state it in the comment beside the sleep instead.

A `delay` of 0 deserves a thought. `WaitForSeconds(0)` still suspends the coroutine until a later frame, so even then the two tests happen at different moments and a state lost in between is caught. When the state is stable both tests agree and the reaction arrives when it always did. The inverted events follow the same rule: `lgWakeUp` now requires the character to be conscious at the end of the wait as well, and `lgDevirt` requires them still to be out.

I limit this to the character events. Conditions such as an item being held are a different matter and their timing may be deliberate, so the comment on the switch has to say clearly that only the character cases test twice. The summary at the top of the file needs the same correction. `Resolve()` is also called from other parts of `OnGameEvent`, such as `CheckResolve` and `CoInit`, and those routes don't pass through this coroutine body, so they keep behaving as they do.

A play mode test should pin down three things. With a state that holds throughout the delay, each event calls the same reaction as today, including both `intParam` branches of the two tower events. With a state that lapses before the delay ends, neither reaction is called. And with a character devirtualised during the wait, `lgInsideTower` neither throws nor reacts, and a later pass reacts normally once the character is back in the right tower.

@@ -1,7 +1,8 @@
 /*
  * Polls one game condition, picked by gameEvent, from a Unity coroutine and reacts when it holds.
  * Polling starts only after scene initialisation ends. Each pass looks up the character, tests the
- * condition and, if it is met, waits delay seconds and then calls Trigger() or Resolve(). It then
+ * condition and, if it is met, waits delay seconds and then calls Trigger() or Resolve(). Events
+ * about a character test their condition again after that wait and act only if it still holds. The loop then
  * sleeps delai seconds before the next pass. The fields character, itemParam, intParam, location
  * and the other parameters configure the test, and some cases also change delai for all later
  * passes.
@@ -23,6 +24,98 @@
 
     public partial class OnGameEvent : MonoBehaviour
     {
+        /// <summary>
+        /// Tells whether the character is, at this moment, in the state gameEvent asks for. The
+        /// polling loop asks twice: when it polls the event and again once delay has elapsed.
+        /// </summary>
+        private bool PolledCharacterStateHolds(LyokoGuerrier LG)
+        {
+            switch (gameEvent)
+            {
+                case GameEvent.lgVirt:
+                    return LG.IsVirt();
+
+                case GameEvent.lgOutsideTower:
+                    // Virtualised, with a guide that is not inside a tower.
+                    return LG.IsVirt() && !LG.GetGuide(true).inTour;
+
+                case GameEvent.lgInsideTower:
+                    if (!LG.IsVirt() || !LG.GetGuide(false).inTour)
+                        return false;
+                    // An intParam of -1 accepts any accessible tower; any other value must match
+                    // the tower's univID.
+                    if (intParam == -1)
+                        return LG.GetGuide(true).univID_accessibleTower != -1;
+                    return LG.GetGuide(true).univID_accessibleTower == intParam;
+
+                case GameEvent.lgIsTargetingTower:
+                    if (!LG.IsVirt())
+                        return false;
+                    // An intParam of -1 accepts any objective whose elementType is a tower;
+                    // otherwise the objective must be the one Tour.GetByUnivID(intParam) returns.
+                    if (intParam == -1)
+                        return LG.GetGuide(true).objectif != null && LG.GetGuide(false).objectif.elementType == ElementTypes.TYPE_TOUR;
+                    return LG.GetGuide(true).objectif == Tour.GetByUnivID(intParam);
+
+                case GameEvent.lgRetrievingDataIn:
+                    // Inside a tower with no action interface open; an intParam of -1 does not
+                    // filter the tower.
+                    if (!LG.IsVirt() || !LG.GetGuide(true).inTour)
+                        return false;
+                    if (LG.GetGuide(false).currentActionInterface != ActionInterface.none)
+                        return false;
+                    return intParam == -1 || LG.GetGuide(true).univID_accessibleTower == intParam;
+
+                case GameEvent.lgIsBattling:
+                    return LG.IsVirt() && LG.GetGuide(true).battleProfile.inBattle;
+
+                case GameEvent.LgHealthScan:
+                    return LG.IsHealthScan();
+
+                case GameEvent.lgWakeUp:
+                    return !LG.IsUnconscious();
+
+                case GameEvent.lgDevirt:
+                    return !LG.IsVirt();
+
+                case GameEvent.lgDevirtAndOutScanner:
+                    return !LG.IsVirt() && !LG.IsInScanner();
+
+                case GameEvent.lgLost:
+                    return LG.IsPerdu();
+
+                case GameEvent.lgOnSpecificSector:
+                    // Compares the territory name with the name of the territoireChoix enum value,
+                    // so the two must be spelled identically.
+                    return LG.IsVirt() && LG.GetGuide(true).territoire.GetNom() == territoireChoix.ToString();
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells which reaction a character event causes: true for Trigger(), false for Resolve().
+        /// </summary>
+        private bool PolledCharacterEventTriggers()
+        {
+            switch (gameEvent)
+            {
+                case GameEvent.lgVirt:
+                case GameEvent.lgOutsideTower:
+                case GameEvent.lgIsBattling:
+                case GameEvent.lgDevirt:
+                case GameEvent.lgLost:
+                    return true;
+                // Only a specific tower triggers; "any tower" (-1) resolves.
+                case GameEvent.lgInsideTower:
+                case GameEvent.lgIsTargetingTower:
+                    return intParam != -1;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Unity starts an IEnumerator Start as a coroutine by itself, so every yield below
         /// suspends only this object's polling and never blocks the frame.
@@ -54,8 +147,9 @@
                     // looked up even for events that never use it.
                     LyokoGuerrier LG = LyokoGuerrier.GetByName(character.ToString(), true);
                     // Each case is a guard: an unmet condition breaks out to the delai sleep and
-                    // is retried next pass. A met condition waits delay seconds and then acts, and
-                    // the condition is not re-checked after that wait.
+                    // is retried next pass. A met condition waits delay seconds and then acts. Only
+                    // the character cases test their condition again after that wait; the others do
+                    // not re-check it.
                     switch (gameEvent)
                     {
                         case GameEvent.onlyRttpAlert_And_NoMonster:
@@ -101,13 +195,6 @@
                             Trigger();
                             break;
 
-                        case GameEvent.lgVirt:
-                            if (!LG.IsVirt())
-                                break;
-                            yield return new WaitForSeconds(delay);
-                            Trigger();
-                            break;
-
                         case GameEvent.bookStudied:
                             // The possession test comes first, so GetPossessedInstance is called
                             // only for an item already held.
@@ -124,15 +211,6 @@
                                 break;
                             yield return new WaitForSeconds(delay);
                             Resolve();
-                            break;
-
-                        case GameEvent.lgOutsideTower:
-                            // Passes while the character is virtualised and its guide is not
-                            // inside a tower.
-                            if (!LG.IsVirt() || LG.GetGuide(true).inTour)
-                                break;
-                            yield return new WaitForSeconds(delay);
-                            Trigger();
                             break;
 
                         case GameEvent.xanaTowerAnalyzed:
@@ -146,110 +224,32 @@
                             break;
 
                             
+                        // All character events share this body. The state is tested, delay elapses
+                        // and the state is tested again, so a character who has left it by then
+                        // causes no reaction and the event is polled again after the delai sleep.
+                        case GameEvent.lgVirt:
+                        case GameEvent.lgOutsideTower:
                         case GameEvent.lgInsideTower:
-                            if (!LG.IsVirt() || !LG.GetGuide(false).inTour)
-                                break;
-                            // An intParam of -1 accepts any accessible tower and calls Resolve().
-                            // Any other value must match the tower's univID and calls Trigger();
-                            // with intParam 3, for example, the case fires only when
-                            // univID_accessibleTower is 3.
-                            if (intParam == -1)
-                            {
-                                // tour acessible
-                                if (LG.GetGuide(true).univID_accessibleTower == -1)
-                                    break;
-                                yield return new WaitForSeconds(delay);
+                        case GameEvent.lgIsTargetingTower:
+                        case GameEvent.lgRetrievingDataIn:
+                        case GameEvent.lgIsBattling:
+                        case GameEvent.LgHealthScan:
+                        case GameEvent.lgWakeUp:
+                        case GameEvent.lgDevirt:
+                        case GameEvent.lgDevirtAndOutScanner:
+                        case GameEvent.lgLost:
+                        case GameEvent.lgOnSpecificSector:
+                            if (!PolledCharacterStateHolds(LG))
+                                break;
+                            yield return new WaitForSeconds(delay);
+                            // Looked up again, since the wait may have spanned many frames.
+                            LG = LyokoGuerrier.GetByName(character.ToString(), true);
+                            if (!PolledCharacterStateHolds(LG))
+                                break;
+                            if (PolledCharacterEventTriggers())
+                                Trigger();
+                            else
                                 Resolve();
-                                break;
-                            }
-                            else
-                            // une tour spécifique
-                            {
-                                if (LG.GetGuide(true).univID_accessibleTower != intParam)
-                                    break;
-                                yield return new WaitForSeconds(delay);
-                                Trigger();
-                                break;
-                            }
-
-                        case GameEvent.lgIsTargetingTower:
-                            if (!LG.IsVirt())
-                                break;
-                            // An intParam of -1 accepts any objective whose elementType is a tower
-                            // and calls Resolve(). Otherwise the objective must be the very object
-                            // Tour.GetByUnivID(intParam) returns, and Trigger() is called.
-                            if (intParam == -1)
-                            {
-                                // on suit une tour
-                                if (LG.GetGuide(true).objectif == null || LG.GetGuide(false).objectif.elementType != ElementTypes.TYPE_TOUR)
-                                    break;
-                                yield return new WaitForSeconds(delay);
-                                Resolve();
-                                break;
-
-                            }
-                            else
-                            // une tour spécifique
-                            {
-                                if (LG.GetGuide(true).objectif != Tour.GetByUnivID(intParam))
-                                    break;
-                                yield return new WaitForSeconds(delay);
-                                Trigger();
-                                break;
-                            }
-
-                        case GameEvent.lgRetrievingDataIn:
-                            if (!LG.IsVirt() || !LG.GetGuide(true).inTour)
-                                break;
-                            // Passes only when no action interface is open, after the character
-                            // has been found virtualised and inside a tower.
-                            if (LG.GetGuide(false).currentActionInterface != ActionInterface.none)
-                                break;
-                            // With intParam -1 the tower is not filtered; any other value requires
-                            // that specific accessible tower.
-                            if (intParam != -1 && LG.GetGuide(true).univID_accessibleTower != intParam)
-                                break;
-                            yield return new WaitForSeconds(delay);
-                            Resolve();
-                            break;
-
-                        case GameEvent.lgIsBattling:
-                            // Passes when the guide's battle profile reports inBattle.
-                            if (!LG.IsVirt() || !LG.GetGuide(true).battleProfile.inBattle)
-                                break;
-                            yield return new WaitForSeconds(delay);
-                            Trigger();
-                            break;
-
-                        case GameEvent.LgHealthScan:
-                            if (!LG.IsHealthScan())
-                                break;
-                            yield return new WaitForSeconds(delay);
-                            Resolve();
-                            break;
-
-                        case GameEvent.lgWakeUp:
-                            // Inverted test: passes as soon as the character is not unconscious.
-                            if (LG.IsUnconscious())
-                                break;
-                            yield return new WaitForSeconds(delay);
-                            Resolve();
-                            break;
-
-                        case GameEvent.lgDevirt:
-                            // Inverted test: passes once the character is no longer virtualised.
-                            if (LG.IsVirt())
-                                break;
-                            yield return new WaitForSeconds(delay);
-                            Trigger();
-                            break;
-
-                        case GameEvent.lgDevirtAndOutScanner:
-                            // Needs the character both devirtualised and out of the scanner.
-                            if (LG.IsVirt() || LG.IsInScanner())
-                                break;
-                            yield return new WaitForSeconds(delay);
-                            Resolve();
                             break;
 
                         case GameEvent.scStatusWorking:
@@ -260,24 +260,6 @@
                                 break;
                             yield return new WaitForSeconds(delay);
                             Resolve();
-                            break;
-
-                        case GameEvent.lgLost:
-                            if (!LG.IsPerdu())
-                                break;
-                            yield return new WaitForSeconds(delay);
-                            Trigger();
-                            break;
-
-                        case GameEvent.lgOnSpecificSector:
-                            // Compares the territory name string with the name of the
-                            // territoireChoix enum value, so the two must be spelled identically.
-                            // It holds the same guard logic in positive form.
-                            if (LG.IsVirt() && LG.GetGuide(true).territoire.GetNom() == territoireChoix.ToString())
-                            {
-                                yield return new WaitForSeconds(delay);
-                                Resolve();
-                            }
                             break;
 
                         case GameEvent.itemNotPosessed:
@@ -453,7 +435,8 @@
 
 
                 }
-                // Runs after every pass, matched or not. Nothing in the loop exits after Trigger()
+                // Runs after every pass, matched or not, so a character state that lapsed during
+                // its delay is next tested after this sleep. Nothing in the loop exits after Trigger()
                 // or Resolve(), so polling goes on while enabled stays true.
                 yield return new WaitForSeconds(delai);
             }
